The example program cannot be run just to look at what it has stored. Started without arguments it fails at once with an IndexOutOfRangeException before it even opens the connection. The only way to see the stored notes, tables and columns is to insert another note and send another alert mail. Running it with no text should instead list everything stored so far, creating the table first if it is missing, and should insert nothing and mail nothing. Runs that pass a text, with or without a connection string, must behave exactly as they do now.

Today `Main` begins with `lNote.Text = pArgs[0]`, and the header comment says so openly: the first argument is required, and without it `pArgs[0]` throws IndexOutOfRangeException. That happens before the `using` block opens the connection, so a run without arguments does nothing useful. Everything after that point assumes a note exists. The insert command is built from `lNote.Text` and passed to `DatabaseCommon.InsertStoredProcForParameterDatEntityBase`. The alert mail puts `lNote.Text` in its body.

The reading half of the program does not depend on the note at all. The select that fills fresh `Note` objects through `TranslateSystemFieldsFromReaderToEntity` uses only the open connection. So do the "Tables:" line from `GetTableList` and the column listing from `GetTableColumnList`. The create statement uses `IF NOT EXISTS`, so it is harmless to run on every start. The comment next to it even says the listing shows every note stored so far. A run that only reads is therefore a matter of skipping the two parts that need a text: the insert and the mail.

I want the decision made once, at the top of `Main`, as `lStoreText = pArgs.Length > 0`. The note is built only when there is a text, and the creator is still set before anything else touches it. The existing comment about `InsertStoredProcForParameterDatEntityBase` throwing SystemException for an entity without a creator moves inside that branch unchanged. `lNote` starts as null. The compiler is content with that, because the null assignment at the declaration makes it definitely assigned, and every later use sits behind the same flag.

Inside the connection block, the create command stays unconditional so that a first run without a text still leaves a usable, empty table behind. Only the insert command is wrapped in `if (lStoreText)`. Its parameters and `ExecuteNonQuery` move one level deeper without any other change. The select, the table list and the column list stay where they are and run in both modes.

The mail part is wrapped the same way. It still comes after the connection is disposed, so its comment about a mail failure leaving the inserted row in place stays true inside the branch. In list mode I print one line saying that no text was given and nothing is stored or mailed. Without it, the absence of the "Alert mailed to" line would look like a silent failure. The SQL Server part already checks `pArgs.Length > 1` and needs no change. A run without arguments can never reach it, and a run with a text and a connection string reaches it exactly as before.

The code itself suggests two other ways to do this. One is to print usage and exit when `pArgs` is empty. That removes the exception but still leaves no way to inspect the stored notes without adding one. The other is a switch such as a "--list" argument. That would take over a value that today is stored literally as a note's text, which breaks the promise that runs with a text behave as now. An absent first argument is the only case that currently has no meaning, so it is the one to give a meaning to. An empty string passed explicitly still counts as a text and is stored, as today.

Two comments become wrong and have to be mended. The header comment says the connection inserts the note, and says the first argument is required and throws otherwise. It now has to say that the insert happens when a text is given, and that a run without one only creates the table if absent and lists. The class summary says the program stores a text and mails it, and gives the usage as "text [SQL Server connection string]". The text becomes optional, so the usage reads "[text [SQL Server connection string]]" and the summary describes the listing-only run.

Take a run with no arguments. Today it stops at `pArgs[0]` with IndexOutOfRangeException, and no table is created or read. Under the new lines, `lStoreText` is false and `lNote` stays null. The table is created if absent, and each stored row is printed as date, creator and text; on a fresh database there are none. Then come "Tables: " with the table names, "Columns of Note:" with the eleven columns from the create statement, and finally the line saying nothing was stored or mailed. No mail is sent, and the SQL Server part is skipped because `pArgs.Length` is 0.

Now take a run with the single argument "hello". Today and afterwards alike, a note with text "hello" and the current user as creator is inserted. All rows including the new one are listed, the alert is mailed with body "hello", and "Alert mailed to" is printed with the default alert addresses. Adding a second argument still lists the databases and their tables afterwards.

A test should pin down three things. A run without arguments must leave the row count of `Note` unchanged, must send no mail and must not throw. A run without arguments against a database lacking the table must end with the table present and empty. A run with a text must still insert exactly one row whose `Sys_CreatedByID` is set, which guards against the creator assignment drifting outside the branch.

@@ -2,10 +2,11 @@
  * Runs the framework's data access, entity and mail helpers end to end, starting from the
  * connection that CreateConnectionWithConnectionString builds with no arguments. That one
  * connection does all the table work: it creates the Note table if absent, inserts the note with
- * the system-field column and parameter text from DatabaseCommon, and reads every row back into
- * Note objects. The connection is disposed before the mail goes out, and the SQL Server part opens
- * its own connections from the second argument. The first argument is required; without it
- * pArgs[0] throws IndexOutOfRangeException.
+ * the system-field column and parameter text from DatabaseCommon when a text is given, and reads
+ * every row back into Note objects. The connection is disposed before the mail goes out, and the
+ * SQL Server part opens its own connections from the second argument. The first argument is
+ * optional; without it the run only creates the table if absent and lists the stored notes, the
+ * tables and the columns of Note, and it inserts nothing and sends no mail.
  */
 using System;
 using System.Data;
@@ -32,19 +33,27 @@
 
     /// <summary>
     /// Stores a text from the command line, reads every row back, mails the text as an alert and,
-    /// given a SQL Server connection string, lists that server's databases and tables.
-    /// Usage: Ivy.Common.Framework.Example.exe text [SQL Server connection string]
+    /// given a SQL Server connection string, lists that server's databases and tables. Without a
+    /// text it only reads every row back and lists the tables, storing and mailing nothing.
+    /// Usage: Ivy.Common.Framework.Example.exe [text [SQL Server connection string]]
     /// </summary>
     public class Program
     {
         public static void Main(string[] pArgs)
         {
-            Note lNote = new Note();
-            lNote.Text = pArgs[0];
-            // The creator must be set before the insert, because the tests show
-            // InsertStoredProcForParameterDatEntityBase throwing SystemException for an entity
-            // without one.
-            lNote.Sys_CreatedByID = Environment.UserName;
+            // Without a text the run only lists what is stored: nothing is inserted and no alert
+            // is mailed.
+            bool lStoreText = pArgs.Length > 0;
+            Note lNote = null;
+            if (lStoreText)
+            {
+                lNote = new Note();
+                lNote.Text = pArgs[0];
+                // The creator must be set before the insert, because the tests show
+                // InsertStoredProcForParameterDatEntityBase throwing SystemException for an entity
+                // without one.
+                lNote.Sys_CreatedByID = Environment.UserName;
+            }
 
             using (DbConnection lConnection = DataAccessProviderUtility.CreateConnectionWithConnectionString())
             {
@@ -57,12 +66,15 @@
                 lCreate.CommandText = "CREATE TABLE IF NOT EXISTS [Note] ([ID] INTEGER PRIMARY KEY, [Text] TEXT, [Sys_DateOfCreation] DATETIME, [Sys_DateOfModification] DATETIME, [Sys_CreatedByID] TEXT, [Sys_ModifiedByID] TEXT, [Sys_DeleteType] INT, [Sys_IsDeleted] BIT, [Sys_OrganizationID] INT, [Sys_InitialPrimaryKeys] TEXT, [Sys_WorkstationName] TEXT)";
                 lCreate.ExecuteNonQuery();
 
-                DbCommand lInsert = lConnection.CreateCommand();
-                lInsert.CommandText = "INSERT INTO [Note] ([Text], " + DatabaseCommon.InsertSQlCommandTextForFieldsDataEntityBase() + ") VALUES (@Text, " + DatabaseCommon.InsertSQlCommandTextForParameterDataEntityBase() + ")";
-                DataAccessProviderUtility.AddParameter(lInsert, "@Text", ParameterDirection.Input, DbType.String, lNote.Text);
-                DataAccessProviderUtility.AddParameter(lInsert, "@Sys_DateOfCreation", ParameterDirection.Input, DbType.DateTime, DateTime.Now);
-                DatabaseCommon.InsertStoredProcForParameterDatEntityBase(lInsert, lNote);
-                lInsert.ExecuteNonQuery();
+                if (lStoreText)
+                {
+                    DbCommand lInsert = lConnection.CreateCommand();
+                    lInsert.CommandText = "INSERT INTO [Note] ([Text], " + DatabaseCommon.InsertSQlCommandTextForFieldsDataEntityBase() + ") VALUES (@Text, " + DatabaseCommon.InsertSQlCommandTextForParameterDataEntityBase() + ")";
+                    DataAccessProviderUtility.AddParameter(lInsert, "@Text", ParameterDirection.Input, DbType.String, lNote.Text);
+                    DataAccessProviderUtility.AddParameter(lInsert, "@Sys_DateOfCreation", ParameterDirection.Input, DbType.DateTime, DateTime.Now);
+                    DatabaseCommon.InsertStoredProcForParameterDatEntityBase(lInsert, lNote);
+                    lInsert.ExecuteNonQuery();
+                }
 
                 DbCommand lSelect = lConnection.CreateCommand();
                 lSelect.CommandText = "SELECT * FROM [Note] ORDER BY [ID]";
@@ -89,16 +101,23 @@
                 Console.WriteLine();
             }
 
-            // Sending comes after the connection is disposed, so a mail failure leaves the
-            // inserted row in place.
-            EmailUtility.EmailUtility lEmailUtility = new EmailUtility.EmailUtility();
-            MailMessage lMessage = new MailMessage();
-            lEmailUtility.AddEmailSenderAddressToMailMessage(lMessage);
-            lEmailUtility.AddEmailRecepientForAdminGroupToMailMessage(lMessage);
-            lMessage.Subject = "Alert";
-            lMessage.Body = lNote.Text;
-            lEmailUtility.SendEmail(lMessage);
-            Console.WriteLine("Alert mailed to " + lEmailUtility.GetComaSeperatedDefaultAlertMailAddresses());
+            if (lStoreText)
+            {
+                // Sending comes after the connection is disposed, so a mail failure leaves the
+                // inserted row in place.
+                EmailUtility.EmailUtility lEmailUtility = new EmailUtility.EmailUtility();
+                MailMessage lMessage = new MailMessage();
+                lEmailUtility.AddEmailSenderAddressToMailMessage(lMessage);
+                lEmailUtility.AddEmailRecepientForAdminGroupToMailMessage(lMessage);
+                lMessage.Subject = "Alert";
+                lMessage.Body = lNote.Text;
+                lEmailUtility.SendEmail(lMessage);
+                Console.WriteLine("Alert mailed to " + lEmailUtility.GetComaSeperatedDefaultAlertMailAddresses());
+            }
+            else
+            {
+                Console.WriteLine("No text given, so nothing is stored or mailed.");
+            }
 
             if (pArgs.Length > 1)
             {
